The extra-power doubling skill always gives exactly one more helping of each extra-power data that reaches the unit's container. The strength is fixed in the code, so a ship unit that should triple its extra power, or have the effect switched off, would need its own skill class. Please make the number of additional helpings adjustable per skill. It should default to one, so existing units play as they do today. The preview must follow the same number as the real load. The skill text should appear once per trigger, and not at all when nothing is added.

The skill answers each extra-power data with exactly one further PowerData of the same amount. That "exactly one" is not stated as a value anywhere. It follows from a single construction, a single self.Add and a single load, written out separately in the branch that uses powerExtraFunc, in the branch that uses the stored powerExtra, and in the preview. A stronger or weaker variant therefore can't be had by configuration, and someone who altered only one of the three spots would get a preview that disagrees with the real load.

I want one public int field, extraCopies, initialised to 1, and all three spots looping up to it. A public field suits a skill object that other code or an inspector may configure. Which of those sets it in practice still has to be checked, but an initialiser of 1 means that anything which never touches it keeps doubling. The name counts the copies and not the final factor, because the incoming data is already in play and the skill only ever adds to it. So 1 doubles and 2 triples.

The obvious alternative is to keep a single copy and multiply its amount. The totals would match, but the container would receive one data of 6 where it now gets pieces of 3, and anything that reacts per PowerData would see a different shape. The skill's own description speaks of loading data of the same amount, so repeating that load is the closer extension. It also avoids any question about what a multiplied zero or negative function result should mean.

Take a stored powerExtra of 3. Today one additional PowerExtra of 3 is loaded, which makes 6 together with the incoming one, and SkillTextFlow runs once. With extraCopies left at 1 the result is the same. With extraCopies at 2, two data of 3 are loaded, 9 in total, and the text still runs once because it stays outside the loop. The preview with an amount of 3 likewise passes two data of 3 to LoadPowerPreview.

The function branch has a quirk that I keep: when powerExtraFunc returns 0, a copy of 0 is loaded today and only the text is withheld. With the default that stays as it is, and with extraCopies at 2 two zero copies are loaded, still without text. The function is called once, before the loop, so every copy carries the same amount even if the function would answer differently after the first load. The preview creates copies only for a positive amount, and I leave that difference alone, since it has nothing to do with the count.

The function branch also picks the LoadPower call by asking whether the incoming data is in clearDatas. I take that answer once before the loop, because loading the first copy could conceivably change that collection, and all copies of one trigger should be loaded the same way. For a single copy the question is still asked before anything is loaded, so the choice does not change. The stored-amount branch keeps passing false for every copy.

Each copy has to be in self before it is loaded, as now. The header comment explains that the list is what stops a copy from being repeated, and loading probably notifies this skill straight away. Adding and loading inside the same loop pass keeps that order for every copy. A count of 0 or a negative one makes the loops do nothing, but the text would still show if it depended on the amount alone, so both live conditions for it also require extraCopies to be above zero.

A test should pin the default first: an amount of 3 yields one copy of 3 and one text, in both live branches. Then it should set the count to 2 and expect two separate data of 3 from the live load and from the preview, with no copies of copies. A count of 0 should yield no load and no text. A function returning 0 should still load its copies silently. The comments that promise a single second data need to mention the count as well, or they become wrong for any value other than 1.

@@ -1,6 +1,6 @@
 /*
- * Doubles extra power that reaches this ship unit's power container: for each extra-power data of
- * its own unit, the skill loads a second extra-power data of the same amount. The self list holds
+ * Repeats extra power that reaches this ship unit's power container: for each extra-power data of
+ * its own unit, the skill loads extraCopies more of that amount (default 1). The self list holds
  * every copy it creates, in both the live and the preview path, so a copy that arrives later is
  * skipped instead of doubled again. The list is emptied only when the controller is initialised.
  */
@@ -9,6 +9,9 @@
 
 public class Skill_ExtraPowerDouble : ShipUnitSkill, IPowerToContainer
 {
+    // Copies added per extra-power data: 1 doubles it, 2 triples it, 0 or less adds nothing.
+    public int extraCopies = 1;
+
     List<PowerData> self = new List<PowerData>();
 
     public override void OnInitController(ShipUnitController shipUnitController)
@@ -36,23 +39,27 @@
         int num = 0;
         if (powerData.powerExtraFunc != null)
         {
-            // The amount comes from powerExtraFunc when it is set; the copy is loaded even when
+            // The amount comes from powerExtraFunc when it is set; each copy is loaded even when
             // the function returns 0, but the skill text shows only for a positive amount.
             num = powerData.powerExtraFunc(powerData);
 
-            var newPowerData = new PowerData(PowerDataType.PowerExtra, num);
-            self.Add(newPowerData);
             // A copy of data found in the container's clearDatas is loaded with false; other
             // copies use LoadPower's default argument.
-            if (shipUnitController.powerDataContainer.clearDatas.Contains(powerData))
+            bool inClearDatas = shipUnitController.powerDataContainer.clearDatas.Contains(powerData);
+            for (int i = 0; i < extraCopies; i++)
             {
-                shipUnitController.LoadPower(newPowerData, false);
+                var newPowerData = new PowerData(PowerDataType.PowerExtra, num);
+                self.Add(newPowerData);
+                if (inClearDatas)
+                {
+                    shipUnitController.LoadPower(newPowerData, false);
+                }
+                else
+                {
+                    shipUnitController.LoadPower(newPowerData);
+                }
             }
-            else
-            {
-                shipUnitController.LoadPower(newPowerData);
-            }
-            if (num > 0)
+            if (num > 0 && extraCopies > 0)
             {
                 SkillTextFlow();
             }
@@ -61,13 +68,16 @@
         else
         {
             // Without a function, the stored powerExtra is used and an amount of zero or less
-            // makes no copy; for example, powerExtra 3 loads a second PowerExtra of 3.
+            // makes no copy; for example, powerExtra 3 loads extraCopies more PowerExtra of 3.
             num = powerData.powerExtra;
-            if (num > 0)
+            if (num > 0 && extraCopies > 0)
             {
-                var newPowerData = new PowerData(PowerDataType.PowerExtra, num);
-                self.Add(newPowerData);
-                shipUnitController.LoadPower(newPowerData, false);
+                for (int i = 0; i < extraCopies; i++)
+                {
+                    var newPowerData = new PowerData(PowerDataType.PowerExtra, num);
+                    self.Add(newPowerData);
+                    shipUnitController.LoadPower(newPowerData, false);
+                }
                 SkillTextFlow();
             }
         }
@@ -104,9 +114,12 @@
 
         if (num > 0)
         {
-            var newPowerData = new PowerData(PowerDataType.PowerExtra, num);
-            self.Add(newPowerData);
-            shipUnitController.LoadPowerPreview(newPowerData);
+            for (int i = 0; i < extraCopies; i++)
+            {
+                var newPowerData = new PowerData(PowerDataType.PowerExtra, num);
+                self.Add(newPowerData);
+                shipUnitController.LoadPowerPreview(newPowerData);
+            }
         }
     }
 }
